The wrapper generation test says unchanged files are not written again and that a changed file triggers a new pass, but it only counts asset refreshes. It should also check the files themselves, so that needless rewrites or a wrapper left stale make it fail.

The repeat part of this test claims something about files but looks only at recorder.Refreshes. Its comment says unchanged files are not written again, yet the only check is that the count stays at 1. After files[0] is overwritten with "old", the only check is that the count reaches 2. The refresh counter stands in for the disk, and the two can disagree.

Two faults slip through. A generator that rewrites every wrapper with identical text but skips the refresh leaves the count at 1 and passes. One that notices "old" in files[0], refreshes and never writes the file gives 2 and passes too, with "old" still on disk. With the new checks, the first case fails because the rewritten files no longer carry the write time the test gave them, and the second fails because "old" differs from the text read just before the overwrite.

Comparing contents alone cannot reveal a rewrite with the same text, so I give every file a fixed write time in 2001 and look for files that no longer have it. Recording the current times instead would be weaker, since a quick rewrite could land on the same time on a coarse file system. A whole-second UTC value should survive the round trip through the file system exactly. A small helper returns the files whose time has moved, so a failure names the offending paths instead of only reporting a wrong count.

In the last step the test itself moves the time of files[0] by writing "old", so that file is expected in the result either way; the text comparison is what proves it was regenerated. The time check there covers all the others, which must not be touched because one file differs. Both refresh counts stay as they are. The generator probably already decides file by file, as the existing comment suggests, but that still has to be confirmed by running the test.

@@ -213,12 +213,24 @@
 					Assert.Equal(23, shipped);
 					Assert.Equal(shipped, files.Length);
 
-					// unchanged files are not written again
+					// unchanged files are not written again; a rewrite with the same text would
+					// still move the write time away from the stamp
+					DateTime stamp = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+					foreach (string path in files)
+					{
+						File.SetLastWriteTimeUtc(path, stamp);
+					}
 					dralaviaCreateWrapperAttribute.IterateExecutingAssembly();
 					Assert.Equal(1, recorder.Refreshes);
+					Assert.Empty(WrittenSince(files, stamp));
+
+					// a changed file gets its text back, and the others stay untouched
+					string expected = File.ReadAllText(files[0]);
 					File.WriteAllText(files[0], "old");
 					dralaviaCreateWrapperAttribute.IterateExecutingAssembly();
 					Assert.Equal(2, recorder.Refreshes);
+					Assert.Equal(expected, File.ReadAllText(files[0]));
+					Assert.Equal(new[] { files[0] }, WrittenSince(files, stamp));
 				}
 				finally
 				{
@@ -228,6 +240,14 @@
 		}
 
 		/// <summary>
+		/// The files whose write time is no longer the given stamp.
+		/// </summary>
+		static string[] WrittenSince(string[] _Files, DateTime _Stamp)
+		{
+			return Array.FindAll(_Files, f => File.GetLastWriteTimeUtc(f) != _Stamp);
+		}
+
+		/// <summary>
 		/// Counts AssetDataBaseRefresh calls in place of refreshing anything.
 		/// </summary>
 		class CRecDllHelper : CDralaviaDllHelper
